The migrations are registered in this order: AppContextDbMigrator, GatewaysMigration, TrustedNetworksSsidMigration, UserContextDbMigrator. The two data migrations therefore sit between the two schema migrators. Anything that enumerates these registrations and runs them in order would rewrite gateway and trusted-network data before the user context database schema is upgraded.

Trusted networks are user settings, so that data migration probably works against the user context store. Both schema migrators should run before any data migration. This ordering rule should be clear from the registrations themselves, so a later migration cannot be slotted in ahead of a schema upgrade by accident.

The migration helper registers four singletons through AsImplementedInterfaces in this order: AppContextDbMigrator, GatewaysMigration, TrustedNetworksSsidMigration, UserContextDbMigrator. Its own summary says that if they share an interface, an IEnumerable of it lists them in exactly that order. The comment in Load before the helper calls says the same. Autofac hands out IEnumerable<T> in registration order, so the order of these lines is effectively the order of execution for whatever consumes them.

That order interleaves schema work with data work. The app context schema is upgraded first. Then both data migrations run. Only after that is the user context schema upgraded. The class names suggest the two DbMigrators bring database structure up to date, while GatewaysMigration and TrustedNetworksSsidMigration rewrite stored values. Trusted networks are user settings, and the module registers a UserSettingsAndCacheRepository next to AppContextRepository. So TrustedNetworksSsidMigration probably reads and writes the user context store. Under the current order it meets that store before its schema migrator has run. Depending on the pending schema step, that means failing on a missing column or table, or writing data in a shape the later schema upgrade then has to handle again.

The consumer that enumerates these is elsewhere. It probably resolves an IEnumerable of a shared migration interface and runs the items in sequence, since that is the only reason the summary would stress order. I will note that this still has to be checked. The fix is correct whether or not the four share one interface: if they do, the order becomes right; if they do not, nothing observable changes.

The wanted order is both schema migrators first, then the data migrations. I keep the existing relative order inside each group. AppContextDbMigrator stays before UserContextDbMigrator, and GatewaysMigration stays before TrustedNetworksSsidMigration. Nothing here suggests those pairs depend on each other differently, so I should not disturb them.

The smallest fix would move the UserContextDbMigrator line up by two. That fixes today's order but leaves the rule implicit. The next person adding a data migration would append it at the bottom, which is fine. The next person adding a schema migrator would also append it at the bottom, which reintroduces the bug. I would rather make the two groups structural. RegisterMigrations keeps its name and remains the single entry point Load calls. Its body delegates to one private static helper for the schema migrators and a second for the data migrations, always in that order. Where a new registration goes then follows from what kind it is, not from its position in one flat list.

I also considered explicit ordering metadata, such as WithMetadata with an order key and sorting on the consumer side. That would touch the consumer, and the whole module already relies on registration order as the ordering mechanism, for the DSP checkers and the external setting handlers alike. Introducing a second mechanism for one group would be inconsistent. Keeping registration order and grouping the calls stays in the file's own style and needs no new imports.

Here is a concrete enumeration of a shared interface. Today it yields AppContextDbMigrator, GatewaysMigration, TrustedNetworksSsidMigration, UserContextDbMigrator. Afterwards it yields AppContextDbMigrator, UserContextDbMigrator, GatewaysMigration, TrustedNetworksSsidMigration. The second observable difference is for a single resolve of such an interface. Autofac returns the last registration, which today is UserContextDbMigrator and afterwards is TrustedNetworksSsidMigration. A single resolve of a migration list interface would be odd, and the consumer probably enumerates. Still, this is a caller-visible change, and the summary on RegisterMigrations should state the new order explicitly so nobody has to reconstruct it.

Nothing else in Load depends on where these four sit. RegisterDspAndAutoDisconnect still runs after RegisterMigrations, so its summary ("Load calls this after the migrations") stays true. The DSP checker and external settings helpers are untouched. Lifetimes stay SingleInstance and exposure stays AsImplementedInterfaces for all four types. Resolving any of them through an interface it does not share with the others gives the same object as before. The comment at the call site in Load gets a short note on why schema migrators precede data migrations, so the intent is visible where the helpers are sequenced.

One edge case is a type that is both a schema migrator and a data migration. None of the four names suggests that, and I will not invent handling for it. Another is a future data migration that depends on a later data migration. That is governed by order inside the data group, which the new helper keeps explicit and documented.

A test should build a container with this module and resolve IEnumerable of the shared migration interface. It should assert that every DbMigrator appears at a lower index than every data migration. It should also assert the exact four-item sequence above, so both the grouping rule and the preserved inner order are pinned. A second assertion that each concrete type is resolved as the same instance across two enumerations would confirm that splitting the helper did not change the SingleInstance lifetime.

@@ -217,6 +217,9 @@
             // registration order.
             RegisterDspCheckers(builder);
             RegisterExternalSettings(builder);
+            // Schema migrators are registered ahead of the data migrations, so a consumer that
+            // enumerates them runs every database schema upgrade before any stored data is
+            // rewritten.
             RegisterMigrations(builder);
 
             RegisterDspAndAutoDisconnect(builder);
@@ -287,16 +290,40 @@
         }
 
         /// <summary>
-        /// Registers two database migrators and two migrations as singletons. If they expose a
-        /// common interface, an IEnumerable of it lists them in exactly this order, so reordering
-        /// these lines changes the order a consumer sees them in.
+        /// Registers two database migrators and two data migrations as singletons. The schema
+        /// migrators always come first and the data migrations after them. If they expose a
+        /// common interface, an IEnumerable of it lists AppContextDbMigrator,
+        /// UserContextDbMigrator, GatewaysMigration, TrustedNetworksSsidMigration in that order,
+        /// and a single resolve of it returns TrustedNetworksSsidMigration. A data migration may
+        /// read or write either database, so it must never be listed ahead of a schema migrator.
         /// </summary>
         private static void RegisterMigrations(ContainerBuilder builder)
         {
+            RegisterDbMigrators(builder);
+            RegisterDataMigrations(builder);
+        }
+
+        /// <summary>
+        /// Registers the schema migrators. RegisterMigrations calls this before any data
+        /// migration is registered. Within this group the app context database is migrated
+        /// before the user context database.
+        /// </summary>
+        private static void RegisterDbMigrators(ContainerBuilder builder)
+        {
             builder.RegisterType<AppContextDbMigrator>().AsImplementedInterfaces().SingleInstance();
+            builder.RegisterType<UserContextDbMigrator>().AsImplementedInterfaces().SingleInstance();
+        }
+
+        /// <summary>
+        /// Registers the data migrations. They expect every schema migrator to have run already,
+        /// so new data migrations belong here and new schema migrators belong in
+        /// RegisterDbMigrators. Within this group gateways are migrated before trusted network
+        /// SSIDs.
+        /// </summary>
+        private static void RegisterDataMigrations(ContainerBuilder builder)
+        {
             builder.RegisterType<GatewaysMigration>().AsImplementedInterfaces().SingleInstance();
             builder.RegisterType<TrustedNetworksSsidMigration>().AsImplementedInterfaces().SingleInstance();
-            builder.RegisterType<UserContextDbMigrator>().AsImplementedInterfaces().SingleInstance();
         }
     }
 }
